Every question loaded from the quiz text has its correct answer in the first position, and a random draw hands it out in that same order. Any screen that shows the options as they come gives the answer away, so each screen has to mix them up and track the right one itself. Callers that draw questions should be able to ask for the options in random order, with the answer position still pointing at the correct option. Existing draws must keep the file order, and the loaded question bank must never be altered by a draw.

The loader builds each Question with a literal 0 as the answer index, because the quiz text lists the correct option first in every row. That is a sensible convention for whoever writes the rows, but it leaks straight through to whoever draws them. RandomQuestions picks a random key and adds QuestionDic[_rand] to the list exactly as stored, so the questions are random while the position of the right answer is not.

The consequence is that QAnswerIndex carries no information today: it is 0 for every loaded question. A panel that puts the options on screen in the order it receives them always has the correct one at the top. The question panel already keeps a rightOptionIndex and a separate newRightOptionIndex when it fills its options, so it probably does its own remapping. That is bookkeeping every new quiz screen would have to repeat, and a slip in it marks a wrong option as right.

I want the draw to offer this itself, because it is the one place that both knows the answer index and hands questions out. The operation has two halves: choosing a random order, and applying an order to a question so that the answer index follows. I keep them apart. Applying an order is deterministic and belongs with the data, on QOption for the list and on Question for the index. Choosing the order belongs in QuestionConfig, next to the drawing code.

The obvious alternative is to shuffle once in the loader, when the Question is built. I reject it because QuestionDic is public and its entries would then stop matching the rows. The quiz tests look a question up there and take QOptionInfo[0] as the correct text, so they depend on the file order. It would also fix one order for the whole session, and a player who meets the same question twice would find the answer in the same place.

Shuffling therefore happens at draw time and only on request, through a third parameter of RandomQuestions that defaults to false. The existing calls, RandomQuestions(1, 5) and the one that passes questionMap.Count, compile as they are and take the path that adds the stored question untouched. I prefer a default of false to switching everyone over, since a panel that assumes the file order should opt in deliberately, after its own mixing has been looked at.

The order is a list in which position i names the old index of the option that moves to i. With that convention the options are rebuilt by reading the old list through the order, and the new answer index is simply the place where the old answer index occurs in it. Searching for the index is safer than searching for the answer's text, because two options with identical text would make a text search ambiguous.

Take a row whose options are A, B, C and D, with A correct. Under the present lines a draw yields A, B, C, D and an answer index of 0, every time. With shuffling requested, the order starts as 0, 1, 2, 3. Suppose the random picks are 1 for the last position, then 0, then 1: the first swap gives 0, 3, 2, 1, the second gives 2, 3, 0, 1, and the third changes nothing. The options become C, D, A, B and the answer index becomes 2, which is A again. The same draw without the request still gives A, B, C, D and 0.

For the order itself I use the usual backwards swap, where each position exchanges with a random one at or before it. The upper bound passed to Next is exclusive, so it has to be i + 1 for an element to be allowed to stay where it is. Passing i would forbid that, and the correct answer could then never remain first, which is a hint of its own. The loop stops before position 0, so an empty order or an order of one comes back unchanged.

The generator is a System.Random held by the QuestionConfig. The full name matters, since this file imports UnityEngine and a bare Random would mean that library's class. One instance for the whole config is better than one per question: generators created in quick succession can end up with the same time-based seed on older runtimes, and every question in a turn would then share one order. It is not safe for simultaneous use from several threads, but draws probably all come from the panels on the main thread.

The stored bank must survive all this. Question is a struct, so the local taken from QuestionDic is a copy, but its QOptionInfo is a reference to the same object the dictionary holds. Sorting that list in place would quietly corrupt the bank for later draws, while the answer index kept in the dictionary stayed at 0. Reorder therefore fills a fresh list and returns a new QOption, and ReorderOptions returns a new Question with the same id and content.

Two limits are worth stating. The order must name each old index exactly once; the helper guarantees this, and the parameter comment states it for anyone else who calls Reorder directly. If a Question were built with an answer index outside its options, the search would give -1, which is no more usable than the bad index was. Loaded rows always carry 0, so any row with at least one option is fine. Option text moves as it stands, including any blank or untrimmed field.

A test should apply a fixed order such as 2, 3, 0, 1 to a four-option question and check both the option sequence and the answer index of 2. It should then draw with shuffling several times and check, by QID, that the option at the drawn answer index equals the first option of the stored question, that the same set of options is present, and that the entry in QuestionDic still has its original order and index 0. A plain two-argument draw should be pinned to the stored order as well.

@@ -2,8 +2,9 @@
  * Loads quiz settings and questions from the Resources text asset CSV/Questions and draws random
  * question sets from them. QuestionConfig parses the settings row into a QuestionSetting and each
  * question row into a Question whose options are held in a QOption. RandomQuestions then picks a
- * list of distinct questions for each turn. QuestionManager is a lazily created singleton, and its
- * first access triggers this loading.
+ * list of distinct questions for each turn, with the options in file order or, when asked, in a
+ * random order that the answer index follows. QuestionManager is a lazily created singleton, and
+ * its first access triggers this loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,21 @@
         }
 
         return s;
+    }
+
+    /// <summary>
+    /// 按给定下标顺序生成一组新的选择支 原选择支不变
+    /// </summary>
+    /// <param name="_order">新位置 i 放置原下标为 _order[i] 的选项 每个原下标必须出现且只出现一次</param>
+    public QOption<T> Reorder(IList<int> _order)
+    {
+        IList<T> _reordered = new List<T>();
+        for (int i = 0; i < _order.Count; i++)
+        {
+            _reordered.Add(optionLst[_order[i]]);
+        }
+
+        return new QOption<T>(_reordered);
     }
 
     public int GetCount()
@@ -121,6 +137,19 @@
     {
         return QID + "\t\t" + QContent + "\t\t"
              + QAnswerIndex + "\t\t" + QOptionInfo.GetString();
+    }
+
+    /// <summary>
+    /// 按给定下标顺序重排选项 答案下标随正确选项移动 返回新的题目 原题目不变
+    /// </summary>
+    /// <param name="_order">规则同 QOption.Reorder</param>
+    public Question ReorderOptions(IList<int> _order)
+    {
+        // The correct option moves to the position at which _order names its old index.
+        int _newAnswerIndex = _order.IndexOf(QAnswerIndex);
+        IList<string> _options = QOptionInfo.Reorder(_order).GetOptionLst();
+
+        return new Question(QID, QContent, _newAnswerIndex, _options);
     }
 }
 
@@ -169,6 +198,9 @@
     public QuestionSetting QSetting { get;private set; }
 
     public IDictionary<int, Question> QuestionDic { get;private set; }
+
+    // One generator for all shuffles, so questions drawn in quick succession do not share a seed.
+    private readonly System.Random shuffleRand = new System.Random();
 
     public QuestionConfig()
     {
@@ -202,7 +234,9 @@
                 _os.Add(_items[j]);
             }
 
-            // Answer index 0 marks the first option listed in the row as correct.
+            // Answer index 0 marks the first option listed in the row as correct. QuestionDic
+            // always keeps this file order; RandomQuestions shuffles only the questions it hands
+            // out, and only when asked to.
             Question _q = new Question(i - _startIndex + 1, _items[0], 0, _os);
             QuestionDic.Add(_q.QID, _q);
         }
@@ -211,7 +245,36 @@
         Resources.UnloadAsset(_ta);
     }
 
-    public IList<IList<Question>> RandomQuestions(int _turn, int _count)
+    /// <summary>
+    /// 生成 0 到 _count - 1 的随机排列
+    /// </summary>
+    private IList<int> randomOrder(int _count)
+    {
+        IList<int> _order = new List<int>();
+        for (int i = 0; i < _count; i++)
+        {
+            _order.Add(i);
+        }
+
+        for (int i = _order.Count - 1; i > 0; i--)
+        {
+            // The upper bound of Next is exclusive; i + 1 lets an element stay where it is.
+            int _rand = shuffleRand.Next(0, i + 1);
+            int _tmp = _order[i];
+            _order[i] = _order[_rand];
+            _order[_rand] = _tmp;
+        }
+
+        return _order;
+    }
+
+    /// <summary>
+    /// 随机抽取题目 每一轮内题目不重复
+    /// </summary>
+    /// <param name="_turn">轮数</param>
+    /// <param name="_count">每轮题目数</param>
+    /// <param name="_shuffleOptions">是否打乱选项顺序 答案下标随之更新 默认保持文件中的顺序</param>
+    public IList<IList<Question>> RandomQuestions(int _turn, int _count, bool _shuffleOptions = false)
     { 
         IList<IList<Question>> _finalQ = new List<IList<Question>>();
 
@@ -232,7 +295,13 @@
                     continue;
                 }
                 _checkIndex.Add(_rand);
-                _ql.Add(QuestionDic[_rand]);
+                Question _q = QuestionDic[_rand];
+                if (_shuffleOptions)
+                {
+                    // Builds a new Question, so the one stored in QuestionDic is left as loaded.
+                    _q = _q.ReorderOptions(randomOrder(_q.QOptionInfo.GetCount()));
+                }
+                _ql.Add(_q);
             }
 
             _finalQ.Add(_ql);
